When a boundary is drawn as a closed polygon, the place where it closes is not aligned to the detail's snap lines the way its other corners and edges are. The start and end points can be pulled apart, or the closing edge can stay beside its snap line. Closed boundaries should meet exactly and lie on the snap lines all round. A closing edge without a snap line should be refused with the existing message.

The snapping loop starts at index 1 and handles each pair of consecutive points, projecting both ends onto that segment's snap line. An inner point belongs to two segments, so it is projected twice and ends up on the later line. The first point and the last point are each touched only once. For an open polyline that is right, but a polygon marked Closed has a seam between its last and first points, and nothing visits it. The block above the loop even sets Closed when the two ends nearly coincide, and then the loop is free to move those ends onto different lines.

Take a rectangular contour with snap lines y=0, x=10, y=8 and x=0, and the points (0.1,0.2), (10.1,0.1), (9.9,8.1), (0.2,7.9), (0.1,0.2). Today the first point lands on (0.1,0) and the last on (0,0.2), so the closed polygon gets a small slanted edge across the corner. With the seam handled, the snapped first point (0.1,0) is projected onto the last segment's line x=0, and both ends become (0,0). If the polygon is already closed and consists of only the first four points, the ends stop at (0.1,0) and (0.2,8) today, beside x=0. Snapping the closing edge gives (0,0) and (0,8).

These two cases need different lines. Where the ends coincide there is no real edge between them, and asking FindSnapLine about a near-zero segment makes little sense, so the line of the last segment serves and both ends receive one position. Where they are distinct, the closing edge is looked up like any other. The choice has to be made before the loop, because afterwards the ends may have moved apart and NearEqual could answer differently. I therefore keep its result in a local and use it for setting Closed as well, still only for more than two points.

I could let the loop index wrap round to cover the closing edge. That would leave v1, v2 and line describing the closing edge, though, and they go straight into SetDuplicationElementDirection. I prefer a separate step with its own variables, so that call keeps getting the last segment the loop handled. Computing a true intersection of neighbouring lines would be more exact at oblique corners, but the loop itself lets the later line win, and the seam should follow the same rule. At a right angle the projection gives the exact corner.

One visible consequence is that a closed polygon with distinct ends is now refused with message.0189 if its closing edge has no snap line, which is how a missing line inside the loop is already treated. Open polylines skip the new step entirely. A test should pin down both rectangles above, a closed outline starting in the middle of an edge, where the seam simply stays on that line, an open two-point boundary, and a closing edge for which no snap line is found.

@@ -186,16 +186,12 @@
 
                 // An open polygon with more than two points whose first and last points nearly
                 // coincide is treated as closed.
-                if (Poly.Closed == false)
-			    {
-				    if (Poly.Points.Count > 2)
-				    {
-					    if (Poly.Points[0].NearEqual(Poly.Points[Poly.PointCount - 1]) == true)
-					    {
-						    Poly.Closed = true;
-					    }
-				    }
-			    }
+                bool endsCoincide = Poly.Points.Count > 2 &&
+                    Poly.Points[0].NearEqual(Poly.Points[Poly.PointCount - 1]);
+                if (Poly.Closed == false && endsCoincide == true)
+                {
+                    Poly.Closed = true;
+                }
 			
                 // The detail comes from the start view's foil; its boundary contour is calculated
                 // first when it is missing or its area is below 1e-05.
@@ -233,6 +229,8 @@
                 // line, changing Poly in place; an inner point is projected twice, and the later
                 // segment wins. Example: (0,0.1),(10,0.2) with the snap line y=0 become
                 // (0,0),(10,0). A missing line throws, which shows a message and stops.
+                // Only consecutive points are handled here; the seam of a closed polygon
+                // follows after the loop.
                 for (int idx = 1; idx < Poly.Points.Count; idx++)
                 {
                     try
@@ -260,6 +258,26 @@
                     }
                 }
 
+                // The seam of a closed polygon joins the last point to the first. Coinciding ends
+                // have no edge between them: both take the first point projected onto the last
+                // segment's line. Otherwise the closing edge is snapped onto its own line.
+                if (Poly.Closed == true)
+                {
+                    int idxLast = Poly.Points.Count - 1;
+                    Vector2 first = new Vector2(Poly.Points[0]);
+                    Vector2 last = endsCoincide ? first : new Vector2(Poly.Points[idxLast]);
+                    Line2 seamLine = endsCoincide ? line :
+                        PsiDetailElement.FindSnapLine(detailParentObj, last, first);
+                    if (seamLine == null)
+                    {
+                        MessageBox.Show(ResourceHelper.GetString("message.0189"));
+                        return;
+                    }
+
+                    Poly.Points[0].CopyValuesFrom(new Vector3(seamLine.PerpendicularPoint(first)));
+                    Poly.Points[idxLast].CopyValuesFrom(new Vector3(seamLine.PerpendicularPoint(last)));
+                }
+
                 // After the loop, v1, v2 and line describe the last segment.
                 PsiDetailElement.SetDuplicationElementDirection(v1, v2, Poly, line);
 
